The shared test base always starts the program with an empty user folder: no earlier settings, no template and no user catalogues. There is no supported way for a test to begin with files that an earlier session would have left behind. A test would have to skip loading, write into the real user folder itself and repeat the constructor's load steps. Such files might then not be restored afterwards. Tests need a way to put prepared user files in place before the program loads, with every touched file put back when the test ends. This would make upgrade and existing-user behaviour testable.

The constructor does two kinds of setup. It copies every shipped file under the test host's Resources into `UserDataFolder.GetApplicationPath() + "Resources"`. It also deletes the five names in `UserFiles` from `UserFolder`. Each touched path first goes through `installed.Keep`, so that `Dispose` can put the original back. Then, when `load` is true, it creates the user settings, loads the install metadata and reads the three catalogues. The class comment promises a user folder "without earlier settings, template or user catalogues". That is the only starting state a test can get.

The gap is the other starting state, where the user already has files. Take a test that wants `user_settings.xml` holding some earlier choices before the program loads. With `load: true` the file is deleted and the settings are created before the test body runs, so anything it writes comes too late. With `load: false` it can write the file. It then has to repeat `UserSettingsManager.Instance.Create()` and the metadata load by hand, because only `ReadCatalogues` is offered as a step. It also writes straight into the real user folder.

For the five names in `UserFiles` that write is at least covered, since the constructor already kept them. For a path that is not in that list, nothing records the original. A test's file would survive into the next test or into the developer's own profile. Suppose a test author fixes that by calling `Keep` a second time on a path the constructor already kept. It probably snapshots the state at that moment, which is the already-deleted state, not the user's real file. How that ends depends on `Installed`, and I don't want to depend on it.

So I want two things a deriving class can call. The first is a load step that does exactly what the constructor does when `load` is true, so a test built with `load: false` can place its files and then load. The constructor calls the same method, so the two paths cannot drift apart. It can be static like `ReadCatalogues`, because it only touches the singletons.

The second puts a named file with given text into the user folder. The name is relative to `UserFolder`, in the same form as the entries of `UserFiles`. The original is kept before writing. I considered an overload that copies a file from the test project instead of taking text. But the settings, template and CSV catalogues are all text, and a string keeps each test self-contained.

The double-keep problem needs a small guard inside this class rather than an assumption about `Installed`. I route every keep through a private helper. It remembers the full paths it has already handed to `installed.Keep` in a case-insensitive set, because Windows paths compare that way. It calls `Keep` only the first time for each path. `Path.GetFullPath` normalises the mixed separators that `Path.Combine(UserFolder, "Resources/BaseMetals/data/user.csv")` produces. Then the constructor's key and a later call with the same relative name match. The helper returns the path it was given, as `Keep` is used to do today, so the `File.Copy` and `File.Delete` calls keep their shape.

Here is an example. The test is built with `load: false` and asks for `user_settings.xml` with some text. The constructor has already kept and deleted `UserFolder\user_settings.xml`. The new call finds that full path in the set, skips `Keep` and writes the text. The original from before the test is still what gets restored. A second example is a name outside the list, say `Resources/Gases/data/extra.csv`. It is not in the set, so it is kept first and then written. Afterwards it is removed again or put back, whichever `Installed` does for a path that had no file before. The folder is created if missing. An empty folder may probably be left behind in that case, which is harmless.

Existing callers see no difference. `load` still defaults to true, and the constructor still copies, deletes and loads in the same order through the same calls. `NewDocument` and `ReadCatalogues` are untouched. Every deriving class that uses `NewDocument(out rebuilds)` gets the same document as before. The class comment needs mending, because the user folder is now empty only unless a test puts its own files there. The new `System.Collections.Generic` import is needed for the set.

A test built on this should pin down that settings written before loading are the ones the program picks up. It should also check that a user catalogue placed this way shows up next to the shipped entries after loading. Ideally it should confirm that a file written under a listed name does not outlive the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WPSCommon.Util;
 using WPSMaker.Domain;
@@ -12,7 +13,9 @@
     /// The program reads its own fixed paths: the shipped Resources beside the executable (here the
     /// test host) and the user's files in the user data folder. Each test gets the shipped files put
     /// where an installation puts them, and a user folder without earlier settings, template or user
-    /// catalogues; both are put back afterwards. Unless told otherwise the program's data is loaded.
+    /// catalogues, unless a test puts its own user files there; everything touched is put back
+    /// afterwards. Unless told otherwise the program's data is loaded; a test that starts without
+    /// loading can place its user files first and load then.
     /// The deriving classes share the collection "Program", since the program keeps singletons.
     /// </summary>
     public abstract class InstalledProgram : IDisposable
@@ -26,24 +29,45 @@
         };
 
         private readonly Installed installed = new Installed();
+        private readonly HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected InstalledProgram(bool load = true)
         {
             string target = UserDataFolder.GetApplicationPath() + "Resources";
             foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, installed.Keep(target + file.Substring(Shipped.Length)), true);
+                File.Copy(file, KeepOnce(target + file.Substring(Shipped.Length)), true);
             }
             foreach (string name in UserFiles)
             {
-                File.Delete(installed.Keep(Path.Combine(UserFolder, name)));
+                File.Delete(KeepOnce(Path.Combine(UserFolder, name)));
             }
             if (load)
             {
-                UserSettingsManager.Instance.Create();
-                MetadataManager.Instance.Load(ResourceValues.Metadata.INSTALL_FILE_PATH);
-                ReadCatalogues();
+                Load();
             }
+        }
+
+        /// <summary>
+        /// Loads the program's data as the constructor does unless told otherwise; a test that starts
+        /// without loading calls it after putting its own user files in place.
+        /// </summary>
+        protected static void Load()
+        {
+            UserSettingsManager.Instance.Create();
+            MetadataManager.Instance.Load(ResourceValues.Metadata.INSTALL_FILE_PATH);
+            ReadCatalogues();
+        }
+
+        /// <summary>
+        /// Puts a user file with the given content in the user folder, as an earlier session would have
+        /// left it. The name is relative to the user folder; the file is put back afterwards.
+        /// </summary>
+        protected void PutUserFile(string name, string content)
+        {
+            string path = Path.Combine(UserFolder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(KeepOnce(path), content);
         }
 
         protected static void ReadCatalogues()
@@ -66,6 +90,15 @@
             return document;
         }
 
+        private string KeepOnce(string path)
+        {
+            if (kept.Add(Path.GetFullPath(path)))
+            {
+                installed.Keep(path);
+            }
+            return path;
+        }
+
         public void Dispose()
         {
             installed.Dispose();
